Numeric fields handle the ends of their range inconsistently. Typing a number too big for an integer submits as the minimum, and stepping up from the largest integer jumps to the minimum. The length limit looks only at the maximum, so a long negative minimum cannot be typed in full. Text that is not a number can even submit as the maximum when that is negative.

Oversized numbers should go to the nearest limit, steps should stop there, non-numbers should always become the minimum, and spinner arrows should look faint at their limit, so users can trust what they enter.

The field keeps its number as text and turns it back into an int whenever Value is read. That conversion is a plain int.TryParse, and a false result means two different things: the text is not a number, or it is a number that an int cannot hold. The getter answers 0 in both cases, and OnSubmit answers Min in both cases. For text such as a lone minus sign that is a sensible fallback. For a long run of digits it sends the user to the wrong end of the range.

This is reachable with ordinary typing. With a Max of 2000000000, MaxLength comes out as 11, because the ten digits get one extra place for a sign. The text 5000000000 fits in that, int.TryParse rejects it, and submitting replaces it with Min. A value only slightly over Max, such as 2100000000, parses and becomes Max. So two numbers that are both too large go to opposite limits, depending on which side of the int range they fall.

Stepping has a related fault. Both the press handler and the tick handler use a compound addition on Value, which adds two ints before the setter gets a chance to clamp. When Max is left at its default of int.MaxValue and the field already holds 2147483647, adding 1 wraps to -2147483648 in ordinary unchecked arithmetic, and the clamp then turns that into Min. Held steps can be as large as 12, so the same wrap can happen from a few units below the end.

I want one place that reads the text and keeps the two meanings of failure apart. TryReadText parses to a long, and if that fails it checks whether the text is simply an optional minus and digits. If so, the number is too long even for a long, and it becomes long.MinValue or long.MaxValue according to its sign. Anything else returns false. Using a long rather than an int matters for OnSubmit: an oversized entry must still compare as greater than Max even when Max is int.MaxValue. If the reader saturated to an int, 99999999999 would look equal to that Max and the long text would stay in the field.

Value still returns an int, so it brings the long into int range through Saturate, and it still gives 0 when the text is not a number. I do not clamp the getter to Min and Max. Today, reading a field with Max 100 while it contains 500 gives 500, and other code may depend on seeing the number as typed before submission. The only readings that change are those of numbers outside the int range.

Step does its sum in long and passes the result through Saturate before assigning Value. The setter's clamp then does its usual work on a number that has not wrapped. From 2147483647 with a step of 1 the sum is 2147483648, which saturates to 2147483647 and stays at Max. Stepping from 5 still gives 6, and a press that misses both buttons still passes a step of 0, as it does now. Switching the project to checked arithmetic is not an answer, since it would exchange the jump for an exception.

OnSubmit becomes a choice between two cases. Text that is not a number becomes Min, and a number outside the limits is assigned through Value so that the setter picks the right end. For the 5000000000 example with Max 2000000000, the reader gives the true number, it exceeds Max, Saturate brings it to 2147483647, and the clamp leaves 2000000000. An entry already within range is left exactly as typed, including something like 007, because I have no reason to reformat it.

The present OnSubmit also contradicts its own comment when Max is negative. Take Min -10, Max -5 and an empty field: parsing fails, Min is written, but value has been left at 0, so the second test finds 0 greater than -5 and overwrites the text with Max. The comment says text that does not parse becomes Min. Making the second test an else branch of the first gives -10, which is the rule I want to hold for every range.

Accept has the same blind spot about the lower limit. It sets MaxLength from the digits of Max plus one, so Min -1000 with Max 10 allows three characters while the minimum itself needs five. I take the larger of the existing figure and the length of Min written out. That case then gives 5, Max 100 with Min 0 still gives 4, and no field gets a smaller limit than it has now.

For the buttons, the arrow is the natural signal that there is nothing further in that direction. I draw it in a translucent shade of the border colour when the value is at or past the limit on its side. The border keeps its highlight while the button is held, so a press that lands exactly on the limit still gets its feedback. I prefer this to refusing the press. Today a press at the limit still clamps whatever was typed, and a spin still raises Submitted on release, and I see no reason to take either away from callers.

The drawing code creates a font and a pen each time and never disposes of them. Since I need a further brush there, I put all three in using blocks instead of adding another object for the finalizer to collect. Both hit rectangles are set before either button is drawn, with the same geometry as before.

Parsing also moves to the invariant culture. The field already writes its numbers that way, so reading them back under the current culture leaves an opening for a negative sign that differs from the plain hyphen. SliderField derives from this class, so it inherits the new reading, submission and length rules wherever it does not replace them. OutputPanel constructs these fields with the same two arguments, and nothing about that call changes. It still has to be checked that the base class repaints when its text changes, which it probably does, because the faint arrows depend on it.

Tests should pin down submission of 5000000000 against a Max of 2000000000, of 99999999999 against the default Max, and of a negative number too long for a long, which should give Min. They should also cover a lone minus, an empty field with a negative Max, and an in-range entry with leading zeros that stays untouched. For stepping, the important case is one up from int.MaxValue, with its mirror one down from int.MinValue when Min allows it. The length limit deserves both the -1000 to 10 range and the 0 to 100 range. The arrows are best checked by eye at each limit, both held and released.

@@ -1,8 +1,10 @@
 /*
  * Holds an integer text field with optional spinner buttons at its right end. Value parses the
- * text, giving 0 when parsing fails, and its setter clamps to Min..Max. Typed input is limited to
- * digits and a leading minus sign, and OnSubmit clamps the text before raising Submitted. Pressing
- * a spinner steps the value once, and holding it makes OnTick repeat with growing step sizes.
+ * text, giving 0 when it is not a number and the nearest int when it is too large for one, and its
+ * setter clamps to Min..Max. Typed input is limited to digits and a leading minus sign, and
+ * OnSubmit clamps the text before raising Submitted. Pressing a spinner steps the value once, and
+ * holding it makes OnTick repeat with growing step sizes. A spinner's arrow is drawn faintly when
+ * the value is at the limit on its side.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,26 @@
 		internal int Max { get; set; } = int.MaxValue;
 
 		internal int Value {
-			get { return int.TryParse(Text, out var value) ? value : 0; }
+			get { return TryReadText(out var value) ? Saturate(value) : 0; }
 			set { Text = MathExtensions.Clamp(value, Min, Max).ToString(CultureInfo.InvariantCulture); }
+		}
+
+		// Returns false only when the text is not a whole number. A number too long even for a
+		// long becomes the end of the long range on its side, so it still compares as out of range.
+		private bool TryReadText(out long value) {
+			if (long.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return true;
+			if (!System.Text.RegularExpressions.Regex.IsMatch(Text ?? "", "^-?[0-9]+$")) return false;
+			value = Text[0] == '-' ? long.MinValue : long.MaxValue;
+			return true;
+		}
+
+		private static int Saturate(long number) {
+			return (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
+		}
+
+		private void Step(int amount) {
+			// The sum is taken as a long so that a step near the end of the int range cannot wrap.
+			Value = Saturate((long) Value + amount);
 		}
 
 		internal bool Spinner { get; set; }
@@ -39,8 +59,11 @@
 			Min = param.Min;
 			Max = param.Max;
 			// MaxLength is one more than the number of digits in Max, leaving room for a minus
-			// sign: Max 100 gives 4.
-			MaxLength = param.Max.ToString(CultureInfo.InvariantCulture).Length + 1;
+			// sign, or the full length of Min where that is longer: Max 100 with Min 0 gives 4,
+			// and Max 10 with Min -1000 gives 5.
+			MaxLength = Math.Max(
+				param.Max.ToString(CultureInfo.InvariantCulture).Length + 1,
+				param.Min.ToString(CultureInfo.InvariantCulture).Length);
 			Spinner = param.Spinner;
 			Value = param.IntValue;
 			return this;
@@ -62,7 +85,7 @@
 
 			// The value steps once right away; after that, spinning counts the ticks held, moving
 			// away from zero in the button's direction.
-			Value += spinning;
+			Step(spinning);
 			TryFocus();
 		}
 
@@ -88,7 +111,7 @@
 				ticks < 120 ? 3 :
 				ticks < 240 ? 6 :
 				12;
-			Value += sign * multiplier;
+			Step(sign * multiplier);
 		}
 
 		protected override bool AcceptChar(char keyChar) {
@@ -101,12 +124,12 @@
 		}
 
 		protected override void OnSubmit() {
-			// Text that does not parse, or that is below Min, becomes Min, and text above Max
-			// becomes Max.
-			if (!int.TryParse(Text, out var value) || value < Min)
-				Text = Min.ToString(CultureInfo.InvariantCulture);
-			if (value > Max)
-				Text = Max.ToString(CultureInfo.InvariantCulture);
+			// Text that is not a number becomes Min. A number outside Min..Max, however long,
+			// becomes the nearer limit, and one inside is left as typed.
+			if (!TryReadText(out var value))
+				Value = Min;
+			else if (value < Min || value > Max)
+				Value = Saturate(value);
 			base.OnSubmit();
 		}
 
@@ -116,21 +139,29 @@
 
 			if (!Spinner) return;
 
-			var iconFont = new Font(Fonts.FontAwesome, Rect.Height * 0.5f, FontStyle.Regular, GraphicsUnit.Pixel);
-			var highlight = new Pen(HighlightColour, 1);
 			// The up button is 0.9 row heights wide at the right edge, and the down button sits
 			// one row height to its left. The hit rectangles the mouse handlers test are refreshed
 			// here.
 			upRect = new RectangleF(Rect.Right - Rect.Height * 0.9f, Rect.Y, Rect.Height * 0.9f, Rect.Height);
-			g.FillRectangle(bgBrush, upRect);
-			g.DrawRectangle(spinning > 0 ? highlight : borderPen, upRect);
-			g.DrawString("\uF054", iconFont, spinning > 0 ? highlightBrush : brush, upRect, StringFormats.CENTER_BOX);
-
 			downRect = upRect;
 			downRect.Offset(-Rect.Height, 0);
-			g.FillRectangle(bgBrush, downRect);
-			g.DrawRectangle(spinning < 0 ? highlight : borderPen, downRect);
-			g.DrawString("\uF053", iconFont, spinning < 0 ? highlightBrush : brush, downRect, StringFormats.CENTER_BOX);
+
+			// A held button has a highlighted border. Its arrow is faint whenever the value is at
+			// or past the limit on that side, held or not.
+			var current = Value;
+			using (var iconFont = new Font(Fonts.FontAwesome, Rect.Height * 0.5f, FontStyle.Regular, GraphicsUnit.Pixel))
+			using (var highlight = new Pen(HighlightColour, 1))
+			using (var faint = new SolidBrush(Color.FromArgb(96, borderPen.Color))) {
+				var upBrush = current >= Max ? faint : spinning > 0 ? highlightBrush : brush;
+				g.FillRectangle(bgBrush, upRect);
+				g.DrawRectangle(spinning > 0 ? highlight : borderPen, upRect);
+				g.DrawString("\uF054", iconFont, upBrush, upRect, StringFormats.CENTER_BOX);
+
+				var downBrush = current <= Min ? faint : spinning < 0 ? highlightBrush : brush;
+				g.FillRectangle(bgBrush, downRect);
+				g.DrawRectangle(spinning < 0 ? highlight : borderPen, downRect);
+				g.DrawString("\uF053", iconFont, downBrush, downRect, StringFormats.CENTER_BOX);
+			}
 		}
 	}
 }
